A bank transfer line can carry the code of a payment in CodigoPagoGestionInmueble, but the line only exposes the bare number. Nothing states that the initial zero stands for a line without such a payment. Code that needs the payments covered by a whole set of lines has to skip the zeros and the repeats by itself. Let a line say whether it carries a payment, and let the distinct payment codes of a set of lines be obtained in one step, in order of appearance. Existing values, columns and serialization must stay as they are.

CodigoPagoGestionInmueble is the odd member of this class. It is a plain int, not a Field, so it has no column, and its comment says DataContract serialization leaves it out. Its backing field starts at 0 and the getter returns whatever is there. The number is all a caller gets: neither the comment nor the code says how to read 0, although it is what every newly built line holds until somebody assigns something else.

That matters because lines come in groups. EntTraspasoBancarioRequest holds them as a List of this type in LineasTraspasoBancario, so the natural question about a transfer is which payments it covers. Today the answer takes a loop that knows 0 is not a payment and that two lines may point at the same one. Forgetting the first rule makes code go looking for payment 0; forgetting the second probably makes it handle one payment twice. I infer the meaning of 0 from the initial value, and it still has to be checked that no real payment uses that code.

I want the rule written once, beside the number it interprets. A private constant holding 0 gives the unset value a name, and the backing field starts from it. TienePagoGestionInmueble then compares the current code with that constant, and the static ObtenerCodigosPagoGestionInmueble walks a set of lines, asks each one, and collects the codes it has not collected yet. The second relies on the first, so the two cannot drift apart.

Turning the int into a Field, or marking it with DataMember, would be the bigger alternative. The first would claim a column in DGTLINTCU, while the file header speaks of only three described columns; the second would change what goes over the wire. Neither is needed to answer the question. I also make the check a method and not a property. The base class may well inspect the properties of its models, which I have not confirmed, and a method stays out of that whatever it does. A nullable int would express absence more neatly, but it would break callers that read the property as an int.

Take four lines with the codes 15, 0, 15 and 22. Under the present lines a caller reads exactly those four numbers and has to drop the 0 and the second 15 itself. With the new method the same lines give a list with 15 and 22, in that order, and the second line answers false when asked whether it has a payment. A freshly constructed line still reads 0 and also answers false, and a set made only of such lines gives an empty list.

The comparison is for inequality with 0, not for being greater than 0. The setter accepts any int, and 0 is the only value the class itself gives as a starting point, so I do not want to decide quietly that a negative code means nothing. A line holding -3 therefore counts as having a payment. A line rebuilt by DataContract deserialization is consistent too: the code is not carried across, the int is left at its default of 0, and the line reports no payment. That is an existing limit of the member, so the question should be asked on the side where the code was assigned.

A null set is a caller's mistake, and I answer it with ArgumentNullException instead of an empty list, which would look like a transfer without payments. An empty set gives an empty list. Repeats are found with Contains on the result, which is a linear search; the number of lines in one transfer is probably small, and this keeps the order of appearance without a second collection. The only new import is System.Collections.Generic.

Tests should pin the 15, 0, 15, 22 case including its order, the fresh line answering false, a line answering true once a code is assigned and false again after it is set back to 0, the empty set, and the exception for null. It is also worth asserting that the property still reads 0 on a new line, since callers may rely on that number directly.

@@ -2,12 +2,15 @@
  * Maps one row of the DGTLINTCU table: delegation, transfer code and collection/payment line code.
  * The empty constructor adds no relations, so only these three columns are described. Every mapped
  * field has a required-value validator.
+ * CodigoPagoGestionInmueble is not mapped. A line tells whether it carries one, and the distinct
+ * codes of a set of lines can be collected from here.
  */
 using System;
 using Generic.ModeledBusiness;
 using Generic.Validation;
 using System.Runtime.Serialization;
 using System.Data;
+using System.Collections.Generic;
 using Shared.Tipos;
 using Shared.Tipos.Contabilidad;
 
@@ -17,6 +20,11 @@
     [DataContract]
     public class EntTraspasoBancarioLineaRequest : GenericModel
     {
+        /// <summary>
+        /// Value of CodigoPagoGestionInmueble in a line that carries no payment.
+        /// </summary>
+        private const int SinPagoGestionInmueble = 0;
+
         public EntTraspasoBancarioLineaRequest()
         {
             
@@ -60,8 +68,39 @@
         /// <summary>
         /// A plain int with no DataMember attribute, so DataContract serialization of this class
         /// leaves it out. Because it is not a Field, it has no column either.
+        /// A line without a payment holds SinPagoGestionInmueble.
         /// </summary>
-        private int _CodigoPagoGestionInmueble = 0;
+        private int _CodigoPagoGestionInmueble = SinPagoGestionInmueble;
         public int CodigoPagoGestionInmueble { get { return _CodigoPagoGestionInmueble; } set { _CodigoPagoGestionInmueble = value; } }
+
+        /// <summary>
+        /// Tells whether this line carries a payment code.
+        /// </summary>
+        public bool TienePagoGestionInmueble()
+        {
+            return _CodigoPagoGestionInmueble != SinPagoGestionInmueble;
+        }
+
+        /// <summary>
+        /// Returns the payment codes carried by the given lines, each one once and in order of
+        /// appearance. Lines without a payment are skipped.
+        /// </summary>
+        public static List<int> ObtenerCodigosPagoGestionInmueble(IEnumerable<EntTraspasoBancarioLineaRequest> lineas)
+        {
+            if (lineas == null)
+            {
+                throw new ArgumentNullException("lineas");
+            }
+
+            List<int> codigos = new List<int>();
+            foreach (EntTraspasoBancarioLineaRequest linea in lineas)
+            {
+                if (linea.TienePagoGestionInmueble() && !codigos.Contains(linea.CodigoPagoGestionInmueble))
+                {
+                    codigos.Add(linea.CodigoPagoGestionInmueble);
+                }
+            }
+            return codigos;
+        }
     }
 }
